Once Binance rejects the API key for USDT-margined futures, balances, positions and open orders stay blank for the life of the exchange object, even after the user fixes the key's IP list or futures permission. Only a restart helps. We want these imports to recover by themselves. While access is refused, try again now and then, first after about a minute and then less often, at most an hour apart, never on every import. Once a try gets through, all three imports should resume. The warning text and the handling of other exchange errors stay as they are.

The account import and the open-orders import both react to an authentication error in the same way: they log one warning and set `_usdtMarginedFuturesAuthenticationFailed` to true. Both also begin by returning when that flag is true. Nothing in these methods ever sets it back to false, so a single rejection is final as far as they are concerned. The header comment says as much, for the position-information import too.

That is a sensible reaction to a key that will never work, but the warning names causes the user can fix: the key is not permissioned for this IP address, or not for USDT Margined Futures trading. Both are settings on the Binance side that can be corrected while the program runs. After the correction the imports still return at the guard, and no request is made that could discover the key is now good.

The smallest idea would be to drop the flag and let every import call the exchange. I don't want that. The flag exists to avoid sending requests that are known to be refused, and the imports are started together from several routes in the program, with the open-orders import also awaited on the cancel path. Without a brake, a key with no futures permission would produce refused calls on every round.

So I keep the flag with its present meaning and add a schedule beside it. While the flag is set, an import is let through only when the next retry time has come. The first wait is one minute, which suits someone who has just changed a setting and is watching the screen. Each retry used doubles the wait, with a cap of one hour, so a key that will never have futures access soon costs one refused request an hour at most.

There is no timer. `CanCallUSDTMarginedFutures` is asked at the point where the bare flag check stands today, so retries ride on imports that the program makes anyway. The consequence is that a retry happens on the first import after the due time, not at the due time itself. That seems right to me: if nobody asks for an import, there is nothing to recover for.

Take a rejection at 10:00:00. At present an import at 10:00:30 returns at the guard, and so does one at 10:01:05, and so does every later one. With the schedule, the rejection sets the next retry to 10:01:00. The import at 10:00:30 still returns. The one at 10:01:05 is let through, and in passing the wait becomes two minutes and the next retry moves to 10:03:05.

If that 10:01:05 call succeeds, the flag is cleared straight after the response arrives and the import carries on with the data it has just fetched. If it is refused again, the flag is still set and the schedule already points to 10:03:05, so the failure path has nothing to move. After that the waits run 4, 8, 16 and 32 minutes, and then the doubling to 64 is cut to 60.

Moving the schedule when the retry is taken, and not when it fails, matters because the imports can overlap. If the account and open-orders imports both arrive just after the due time, the first takes the retry and the second sees a time in the future and returns. It also means that two calls refused at the same moment do not count twice: `RegisterUSDTMarginedAuthenticationFailure` starts the schedule only when the flag is not yet set, so the second refusal leaves the one-minute wait alone. The check and the update sit under one lock, and nothing is awaited inside it.

Only a call that was let through as a retry may clear the flag. Suppose both imports start with the flag unset, the account call is refused, and the orders call, already under way, then succeeds. If any success cleared the flag, the next account import would go straight out and be refused again, every round. Passing `isRetry` out of the check keeps a late success from undoing a fresh failure.

A retry can also fail for some other reason, such as a different exchange error. The catch blocks keep their branches, so that error is rethrown just as it is for any ordinary call. This is the one thing a caller might notice while access is refused: an import that would have returned quietly can now occasionally throw what it would have thrown before the first rejection. The flag stays set in that case and the next retry follows the schedule.

The position-information import I leave as a follower. It has no try/catch, so if it took a retry and was refused, the `ExchangeException` would land on its caller. It also only adds to positions that the account import has created, so going first would gain it nothing. It starts again once one of the other two has cleared the flag. Because the imports are started together, that is probably one round after the recovery, and its doc comment should say so.

Both catch blocks now need the same three things: the warning, the flag and the start of the schedule. Keeping two copies in step by hand is asking for trouble, so the body moves into the one helper with the message unchanged and still logged before the flag is set. It goes through `LogWarningMessageOnce`, which by its name should keep repeated refusals from filling the log. The flip side is that a second rejection after a recovery is probably silent as well, and I accept that to keep the message behaviour as it is.

One thing still has to be checked: whether any other part of this partial class reads or sets the flag. A reader would simply see it go back to false after a recovery, which is the truth. If something else sets it without the helper, the next retry time is still at its starting value, so the first import afterwards tries at once and the waits grow from there. That is harmless, but worth knowing. Comments that describe the stop as permanent have to change too, in the header and on the account import.

Tests should pin down the schedule with a private exchange that refuses and then accepts. After one refusal, an import inside the first minute makes no request, and one after it makes exactly one, even when the account and orders imports run side by side. An accepted retry lets the following account, orders and position-information imports all call the exchange. A refused retry leaves the flag set with a longer wait. A retry that meets an error outside `_authenticationErrors` rethrows it. Since the helper reads `DateTime.UtcNow` directly, such a test has to move the next retry time back itself instead of waiting.

@@ -7,8 +7,9 @@
  * position-information import only enriches positions that the account import has already created,
  * so it must run after it. Open orders pass through UpdateUSDTMarginedOrders, which order
  * reconciliation also calls back into. An authentication error sets
- * _usdtMarginedFuturesAuthenticationFailed, and after that the three import methods here return
- * early.
+ * _usdtMarginedFuturesAuthenticationFailed, and while it is set the three import methods here
+ * return early. At growing intervals one account or open-orders import is let through as a retry,
+ * and if the exchange accepts it the flag is cleared and all three imports resume.
  */
 using System;
 using MITEVEX.Models.DTO.Private;
@@ -28,10 +29,90 @@
 {
     public partial class BinanceSWExchange
     {
+        // The first retry after an authentication error comes after the initial delay. Every retry
+        // taken doubles the delay before the next one, up to the maximum.
+        private static readonly TimeSpan _usdtMarginedAuthenticationRetryInitialDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan _usdtMarginedAuthenticationRetryMaxDelay = TimeSpan.FromHours(1);
+
+        // Guards the two fields below together with _usdtMarginedFuturesAuthenticationFailed,
+        // because the imports can run side by side.
+        private readonly object _usdtMarginedAuthenticationRetryLock = new object();
+        private TimeSpan _usdtMarginedAuthenticationRetryDelay = _usdtMarginedAuthenticationRetryInitialDelay;
+        private DateTime _usdtMarginedAuthenticationNextRetryUTC = DateTime.MinValue;
+
+        /// <summary>
+        /// Tells an import whether it may call the exchange. After an authentication error this is
+        /// false until the next retry is due. The import that then gets through has isRetry set,
+        /// and the following retry is scheduled at once, so overlapping imports do not retry
+        /// together.
+        /// </summary>
+        private bool CanCallUSDTMarginedFutures(out bool isRetry)
+        {
+            isRetry = false;
+
+            lock (_usdtMarginedAuthenticationRetryLock)
+            {
+                if (!_usdtMarginedFuturesAuthenticationFailed)
+                {
+                    return true;
+                }
+
+                var now = DateTime.UtcNow;
+                if (now < _usdtMarginedAuthenticationNextRetryUTC)
+                {
+                    return false;
+                }
+
+                var doubledDelay = TimeSpan.FromTicks(_usdtMarginedAuthenticationRetryDelay.Ticks * 2);
+                _usdtMarginedAuthenticationRetryDelay = doubledDelay < _usdtMarginedAuthenticationRetryMaxDelay
+                    ? doubledDelay
+                    : _usdtMarginedAuthenticationRetryMaxDelay;
+                _usdtMarginedAuthenticationNextRetryUTC = now + _usdtMarginedAuthenticationRetryDelay;
+
+                isRetry = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Logs the warning and sets the flag. The retry schedule starts only if the flag was not
+        /// set yet, so a refused retry or a second import failing at the same time leaves the
+        /// schedule as it is.
+        /// </summary>
+        private async Task RegisterUSDTMarginedAuthenticationFailure()
+        {
+            await Logger.LogWarningMessageOnce(
+                $"The API key you used to connect to {BinancePrivateExchange.ExchangeName} is either not permissioned for this IP address, or for USDT Margined Futures trading.", null);
+
+            lock (_usdtMarginedAuthenticationRetryLock)
+            {
+                if (_usdtMarginedFuturesAuthenticationFailed)
+                {
+                    return;
+                }
+
+                _usdtMarginedFuturesAuthenticationFailed = true;
+                _usdtMarginedAuthenticationRetryDelay = _usdtMarginedAuthenticationRetryInitialDelay;
+                _usdtMarginedAuthenticationNextRetryUTC = DateTime.UtcNow + _usdtMarginedAuthenticationRetryDelay;
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag after the exchange has accepted a retry. It must not be called for
+        /// ordinary calls, since one that was already under way could undo a newer failure.
+        /// </summary>
+        private void ResumeUSDTMarginedImports()
+        {
+            lock (_usdtMarginedAuthenticationRetryLock)
+            {
+                _usdtMarginedFuturesAuthenticationFailed = false;
+            }
+        }
+
         /// <summary>
         /// Takes one account snapshot and applies it in two passes, balances first and then
         /// positions, notifying listeners after each pass. It returns quietly if the exchange info
-        /// is disposed or an earlier call hit an authentication error.
+        /// is disposed, or if an earlier call hit an authentication error and no retry is due yet.
         /// </summary>
         private async Task ImportUSDTMarginedAccountInformationAndParseIntoSWBalancesAndSWPositions()
         {
@@ -42,12 +123,16 @@
                     return;
                 }
 
-                if (_usdtMarginedFuturesAuthenticationFailed)
+                if (!CanCallUSDTMarginedFutures(out var isRetry))
                 {
                     return;
                 }
 
                 var usdtMarginedAccountInformation = await BinancePrivateExchange.GetUSDTMarginedAccountInformation();
+                if (isRetry)
+                {
+                    ResumeUSDTMarginedImports();
+                }
 
                 // enforceRecon starts true and is cleared whenever a stale balance is skipped.
                 // This keeps reconciliation from removing balances based on a snapshot that was
@@ -285,13 +370,12 @@
             }
             catch (ExchangeException e)
             {
-                // Only the listed authentication codes are handled here: one warning is logged and
-                // the flag is set. Any other exchange error is rethrown to the caller.
+                // Only the listed authentication codes are handled here: one warning is logged, the
+                // flag is set and retries are scheduled. Any other exchange error is rethrown to
+                // the caller, also when it happens during a retry.
                 if (_authenticationErrors.Contains(e.ExchangeError.ExchangeErrorCode))
                 {
-                    await Logger.LogWarningMessageOnce(
-                        $"The API key you used to connect to {BinancePrivateExchange.ExchangeName} is either not permissioned for this IP address, or for USDT Margined Futures trading.", null);
-                    _usdtMarginedFuturesAuthenticationFailed = true;
+                    await RegisterUSDTMarginedAuthenticationFailure();
                 }
                 else
                 {
@@ -308,12 +392,16 @@
         {
             try
             {
-                if (_usdtMarginedFuturesAuthenticationFailed)
+                if (!CanCallUSDTMarginedFutures(out var isRetry))
                 {
                     return;
                 }
 
                 var orders = await BinancePrivateExchange.GetUSDTMarginedOpenOrders();
+                if (isRetry)
+                {
+                    ResumeUSDTMarginedImports();
+                }
 
                 await UpdateUSDTMarginedOrders(orders, true);
             }
@@ -321,9 +409,7 @@
             {
                 if (_authenticationErrors.Contains(e.ExchangeError.ExchangeErrorCode))
                 {
-                    await Logger.LogWarningMessageOnce(
-                        $"The API key you used to connect to {BinancePrivateExchange.ExchangeName} is either not permissioned for this IP address, or for USDT Margined Futures trading.", null);
-                    _usdtMarginedFuturesAuthenticationFailed = true;
+                    await RegisterUSDTMarginedAuthenticationFailure();
                 }
                 else
                 {
@@ -477,7 +563,9 @@
 
         /// <summary>
         /// Adds the liquidation price, mark price and total margin, which the account snapshot
-        /// lacks. There is no try/catch here, so an ExchangeException reaches the caller.
+        /// lacks. There is no try/catch here, so an ExchangeException reaches the caller. For that
+        /// reason this import never takes a retry after an authentication error: it stays skipped
+        /// until the account or open-orders import has got through and cleared the flag.
         /// </summary>
         private async Task ImportUSDTMarginedPositionInformationAndParseIntoSWPositions()
         {
